A lesson gives its rooms, and each room gives its teachers, but the lesson itself cannot say who teaches it. Anyone who wants that has to go through the rooms, collect the names and remove repeats by hand. A timetable that is already loaded cannot be narrowed to one teacher either. I want a lesson and a room to give their teachers' names as one readable text and to answer whether a given user teaches there. I also want to keep only one teacher's lessons in a timetable, or only that teacher's rooms in a lesson. What loads today must stay as it is.

The teachers hang one level too low for most questions about a timetable. A lesson exposes `Salas`, which builds a `HorarioSalaList` and fills it with `SelectByHorario(ID)`. A room exposes `Professores`, which builds a `HorarioSalaProfessorList` and fills it with `SelectByHorarioSala(ID)`. Nothing at the end of the lesson class joins the two, so "who teaches this lesson" takes a nested loop in whatever code asks.

That loop is easy to get slightly wrong. Take a lesson with rooms 7 and 9, where teacher 31 is in both and teacher 40 is only in room 9. Today I read `Salas`, get two rooms, read `Professores` on each, and end up with three rows for two people. If I join the names as they come, teacher 31 appears twice, and the order depends on the database, since neither room query nor teacher query asks for one.

So the lesson gets its own `Professores`, built the same way as its `Salas`: a fresh list on the same `Database`, filled by a select. For the example it holds the same three rows. I leave the repeats in that list on purpose, because each row ties a teacher to a room and dropping one would lose a fact. The removal of repeats belongs in the text, not in the rows.

To fill that list I could call `SelectByHorarioSala` once per room and append the results. That costs one query for the rooms and one more for each room, and it relies on how a list behaves when it is filled several times. I prefer a select that takes all the rooms together, `SelectByHorarioSalas`. The room IDs travel as one JSON parameter that `json_each` expands. For rooms 7 and 9 the parameter is `[7,9]`, and the lesson's teachers cost two queries however many rooms there are.

The filter text stays constant that way, and the IDs remain a parameter instead of being pasted into the condition. I format them with the invariant culture so that the array is valid JSON under any current culture. A lesson with no rooms sends `[]`, which expands to no rows and therefore gives no teachers, so it needs no special branch. Loading lessons by classes should already work in this form, so I am not leaning on a new database feature.

A subquery on the rooms table would bring it down to a single query. The conditions here only ever name columns, though, and I would have to write the table's name into the SQL text. I do not want this class to start carrying table names just to save one query per lesson.

The text itself lives on the teacher list as `Nomes`, so that the lesson and the room share one rule. It groups the rows by `refProfessor`, takes one name from each group, leaves out empty names, sorts alphabetically in the current culture and joins with a comma and a space. If teacher 31 is called Beta and teacher 40 is called Alfa, the lesson gives "Alfa, Beta". Room 7 alone gives "Beta", and a lesson with no teachers gives an empty string.

I group by teacher and not by name for two reasons. Reading `ProfessorNome` probably costs a lookup, so grouping first means it is read once for each person instead of once for each row. And two different teachers who happen to share a name are two people; the text then shows that name twice, which is truer than silently merging them. The empty names are left out because a teacher row whose user no longer exists would otherwise put a stray separator in the text.

`TemProfessor` answers the yes-or-no question by comparing `refProfessor` with the user's `ID`. It reads no names, so it is cheaper than searching in the text, and it cannot confuse two people with similar names. It takes a `Utilizador` because that is what a caller normally has in hand. In the example it is true for teacher 31 on both rooms, and for teacher 40 only on room 9 and on the lesson as a whole.

For narrowing, the lesson list gets `FilterByProfessor`, which works on what is already loaded. I considered another select that loads a teacher's lessons directly, but that would have to repeat every way in which a timetable can be loaded. Timetables come either by user or by classes, depending on a setting of the user, and a filter in memory serves both. It does query per lesson, two each, which I find acceptable for one timetable and consistent with navigation properties that query whenever they are read.

The filter follows the same pattern as the end of `Sort`: compute into a separate list, then `Clear` and `AddRange`. The `ToList` matters, because `Where` is as lazy as `OrderBy` and would otherwise read a list that has just been emptied. The order of the surviving lessons does not change, so a timetable sorted by day and start stays sorted. If no lesson matches, the list ends up empty.

The room list gets the same method. Without it, a lesson split over two rooms would pass the filter for teacher 40 and still list both rooms 7 and 9, when only room 9 is theirs. Reading `Salas` and then filtering gives just room 9. I do not make the lesson filter reach into the rooms by itself, because `Salas` is built anew on each read and there is nothing there to hold the narrowing.

Existing behaviour is left alone. `Salas`, the room's `Professores` and both single-ID selects keep their conditions and their order, so code that joins room names from `Salas` gets the same text as before. The new members are additions with new names. `ProfessoresNomes` is an ordinary string property, so it should also be usable as the name passed to `Sort`; that would read it on each comparison and query a lot, so it suits small lists. The comment at the top of the file changes too, since its account of the loads, the query cost and the in-memory operations would otherwise be incomplete.

Tests should pin down the example above: three rows in the lesson's `Professores`, "Alfa, Beta" as its text, and "Beta" for room 7. They should also cover a lesson without rooms, two teachers with the same name, and a row whose teacher is unknown. For the filters, I would check that the order is preserved, that a teacher with no lessons empties the list, and that filtering the rooms for teacher 40 leaves only room 9.

@@ -1,8 +1,10 @@
 /*
  * Models timetables: lessons, the rooms each lesson uses and the teachers in each room. Its lists
- * load these by user, by classes, by lesson or by room. Each navigation property (discipline,
- * class name, rooms, teachers) runs a new query every time it is read. A lesson list can also be
- * re-sorted in memory by any property name.
+ * load these by user, by classes, by lesson, by room or by several rooms at once. Each navigation
+ * property (discipline, class name, rooms, teachers) runs a new query every time it is read; the
+ * teachers of a whole lesson take two, one for its rooms and one for the teachers in them. A
+ * lesson list can also be re-sorted in memory by any property name, and lists of lessons or rooms
+ * can be narrowed in memory to those of one teacher.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,36 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// The teachers in all the rooms of this lesson. A teacher who is in two of the rooms
+        /// comes twice, once for each room.
+        /// </summary>
+        public HorarioSalaProfessorList Professores
+        {
+            get
+            {
+                HorarioSalaProfessorList lst = new HorarioSalaProfessorList(Database);
+                lst.SelectByHorarioSalas(Salas);
+                return lst;
+            }
+        }
+
+        /// <summary>
+        /// The names of the teachers of this lesson as one text, each teacher once.
+        /// </summary>
+        public string ProfessoresNomes
+        {
+            get { return Professores.Nomes; }
+        }
+
+        /// <summary>
+        /// True if the user teaches in any room of this lesson.
+        /// </summary>
+        public bool TemProfessor(Utilizador professor)
+        {
+            return Professores.TemProfessor(professor);
+        }
     }
 
     public class HorarioList : DataList<Horario>
@@ -118,6 +150,18 @@
             Clear();
             AddRange(ordenados);
         }
+
+        /// <summary>
+        /// Keeps only the lessons that the user teaches, in their present order. Works on the
+        /// lessons already loaded, and queries the teachers of each one.
+        /// </summary>
+        public void FilterByProfessor(Utilizador professor)
+        {
+            // As in Sort, ToList has to run before Clear, since Where reads this same list lazily.
+            List<Horario> aulas = this.Where(h => h.TemProfessor(professor)).ToList();
+            Clear();
+            AddRange(aulas);
+        }
     }
 
     public class HorarioSala : tblHorarioSala
@@ -140,6 +184,22 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// The names of the teachers in this room as one text, each teacher once.
+        /// </summary>
+        public string ProfessoresNomes
+        {
+            get { return Professores.Nomes; }
+        }
+
+        /// <summary>
+        /// True if the user is one of the teachers in this room.
+        /// </summary>
+        public bool TemProfessor(Utilizador professor)
+        {
+            return Professores.TemProfessor(professor);
+        }
     }
 
     public class HorarioSalaList : DataList<HorarioSala>
@@ -157,6 +217,18 @@
         {
             // No ORDER BY, so rooms come in whatever order the database returns.
             Select("refHorario = @p0", horarioID);
+        }
+
+        /// <summary>
+        /// Keeps only the rooms where the user teaches, in their present order. For a lesson split
+        /// over several rooms, this leaves the ones that concern that teacher.
+        /// </summary>
+        public void FilterByProfessor(Utilizador professor)
+        {
+            // ToList has to run before Clear, since Where reads this same list lazily.
+            List<HorarioSala> salas = this.Where(s => s.TemProfessor(professor)).ToList();
+            Clear();
+            AddRange(salas);
         }
     }
 
@@ -197,5 +269,39 @@
         {
             Select("refHorarioSala = @p0", horarioSalaID);
         }
+
+        public void SelectByHorarioSalas(HorarioSalaList salas)
+        {
+            // The IDs go in as one JSON array parameter, as in HorarioList.SelectByTurmas. An empty
+            // room list gives [] and so no teachers.
+            string[] ids = salas.ConvertAll(s => s.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Select("refHorarioSala IN (SELECT value FROM json_each(@p0))", "[" + string.Join(",", ids) + "]");
+        }
+
+        /// <summary>
+        /// The names of the teachers in alphabetical order, separated by ", ". Each teacher comes
+        /// once, however many rooms they are in; teachers without a name are left out.
+        /// </summary>
+        public string Nomes
+        {
+            get
+            {
+                // Grouped by ID and not by name: ProfessorNome runs a query, so it is read once per
+                // teacher, and two teachers with the same name both appear.
+                IEnumerable<string> nomes = this.GroupBy(p => p.refProfessor)
+                    .Select(g => g.First().ProfessorNome)
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .OrderBy(n => n, StringComparer.CurrentCulture);
+                return string.Join(", ", nomes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True if the user is one of the teachers in this list.
+        /// </summary>
+        public bool TemProfessor(Utilizador professor)
+        {
+            return this.Any(p => p.refProfessor == professor.ID);
+        }
     }
 }
